Several tag values are written once as a decimal literal and again in a prose summary that gives the hex form (4110, the 0x9000 pair and the three terminal action codes). Each of these values should be stated once, in the form the tag is known by, so the two cannot drift apart.

Each tag here is an int constant. For a handful of them the code holds the decimal value, and a doc summary above it repeats the number in hex. SelectedTransactionLanguage is 4110, and its summary says that is 0x100E. D9000 and D9001 are 36864 and 36865, and the summary explains that these are 0x9000 and 0x9001, outside the 0x1000 run. TacDefault, TacDenial and TacOnline are 57091 to 57093, and the summary translates that to 0xDF03 to 0xDF05. The number is therefore written twice in two bases. If someone changes one, nothing forces the other to change with it. The summaries exist only because a reader cannot see the hex identity from the decimal literal.

The simplest fix is to write these constants as hex literals and drop the summaries that only translate them. The other route in the file is to keep the decimal value and add a trailing hex comment, which many constants already have. That would still duplicate the value in a comment the compiler never checks. A hex literal carries the tag identity itself. Once D9000 is 0x9000, the remark that it lies outside the 0x1000 run is obvious. The Default, Denial, Online order of the terminal action codes is obvious from three adjacent declarations in that order. The Description attributes and the constant names stay exactly as they are.

The values must be bit-for-bit identical. 0x100E is 4096 + 14 = 4110. 0x9000 is 9 × 4096 = 36864, and 0x9001 is 36865. 0xDF03 is 53248 + 3840 + 3 = 57091, so 0xDF04 is 57092 and 0xDF05 is 57093. Today TacOnline evaluates to 57093, and after the change it still evaluates to 57093. SelectedTransactionLanguage stays 4110. The callers shown look elements up through TryGetElement by other constants in this class, not these, so they keep working unchanged. I leave the track summary alone because it is about decimal arithmetic (4118 plus n), not a hex translation. The D1014 note about case-differing descriptions also stays. A test could assert that each converted constant equals its former decimal value and that the Description text of each is unchanged.

@@ -54,12 +54,8 @@
         [Description("Authorization response PIN session key (Interac only)")]
         internal const int D100D = 4109; // 0x0000100D
 
-        /// <summary>
-        /// 4110 is 0x100E; some constants here show their hex form in a trailing comment and some
-        /// do not.
-        /// </summary>
         [Description("Selected Transaction Language")]
-        internal const int SelectedTransactionLanguage = 4110;
+        internal const int SelectedTransactionLanguage = 0x100E;
 
         [Description("PIN Entry Success Flag (Required for Offline PIN entry only)")]
         internal const int D100F = 4111; // 0x0000100F
@@ -131,26 +127,19 @@
         [Description("Encrypted Track 3 Data")]
         internal const int EncryptedTrack3 = 65313;
 
-        /// <summary>
-        /// 36864 and 36865 are 0x9000 and 0x9001, outside the 0x1000 run above.
-        /// </summary>
         [Description("Card payment Type")]
-        internal const int D9000 = 36864;
+        internal const int D9000 = 0x9000;
 
         [Description("Card Entry Mode")]
-        internal const int D9001 = 36865;
+        internal const int D9001 = 0x9001;
 
-        /// <summary>
-        /// The three terminal action code tags are consecutive, 57091 to 57093, which is 0xDF03 to
-        /// 0xDF05, in the order Default, Denial, Online.
-        /// </summary>
         [Description("Terminal Action Code Default")]
-        internal const int TacDefault = 57091;
+        internal const int TacDefault = 0xDF03;
 
         [Description("Terminal Action Code Denial")]
-        internal const int TacDenial = 57092;
+        internal const int TacDenial = 0xDF04;
 
         [Description("Terminal Action Code Online")]
-        internal const int TacOnline = 57093;
+        internal const int TacOnline = 0xDF05;
     }
 }
